The quality tests race only at the low and high levels. Medium, the level the benchmark settles on at an ordinary frame rate, is never started in a race, so a broken medium setup would go unnoticed. Nothing checks either that a level the benchmark stores works in a race, or that one race's level leaves the next race alone. Please cover medium on the track as well, follow both benchmark results into a race, and check the shader caps for the group's remaining other-level shaders at high and medium detail. Every existing check must stay.

The gap shows most clearly in the theory that races at a stored level. It derives the high set, bloom and exhaust expectations from `bool high = level == 2`, and its own comment says that `Quality1` stays off in both rows. So the one thing the suite says about medium in a race is that it is not active. If the medium object were never switched on, or its scenery lost its ground texture, every assertion there would still hold.

That matters because medium is not an exotic setting. The first benchmark test has the benchmark settle on level 1 and then touches through to the preloader, where it stops. The second one ends once level 0 is stored. Neither shows that the stored number means anything to the track scene, so the measuring side and the racing side of the feature are checked as two halves that never meet.

The simplest idea is a third `InlineData` row for level 1. I decide against it, because a row needs exact values: two shader names, a LOD cap, a texture name and two distances. I do not know those for medium from these tests, and copying whatever the game happens to produce would only freeze the current output without saying why it is right. The flag `high` would also have to become something with three outcomes.

What I can state with good reason is relative. Medium should lie between its neighbours, ends included, in the two numeric settings, ship distance and cull distance. The row for level 2 pins these at 150 and 120, so those are the upper ends for medium, and the lower ends come from racing at low in the same test. A medium ship distance of 400 would fail, while today no assertion would ever look at it.

Comparing levels needs values that outlive a scene, since starting the next one presumably replaces the objects the previous one created. I therefore want a small private class that copies what a level gives the race into plain fields when it is constructed: the two prefab sets, bloom, exhaust, both distances, the shader names, the ground shader's cap and the ground texture. Holding on to the materials would be wrong, because they are read through `sharedMaterials` and a later race may well change the same objects.

Beside it goes one helper that stores a level, starts `track01` for three frames as the theory does now, and returns that copy. I put the check of the `Quality` objects inside this helper. With level 2 the present lines ask for `Quality2` active and `Quality1` inactive, and say nothing about `Quality0`. The new loop asks for false, false and true across all three. With level 1 it asks for false, true and false, which is exactly the case missing today. I do not guard against an absent object, as that would make the existing check weaker.

The theory can then read from the copy. All its expectations stay with the same values: low set present, high set and bloom only at level 2, the exhaust flag inverted, the cull distance, the ship distance, both shader names, the LOD cap and the texture name. The copy holds the ship distance as a float, and the theory's integer widens to it, so 150 still compares with 150.

There is a second weakness I want to close at the same time. `maximumLOD` sits on a shader, and a shader is shared, so a race can in principle inherit a cap from the one before it. The same goes for textures on shared materials. Medium is the best place to look for this, since it is the level that can be approached from either side. I race low, medium, high and then medium again, and require the two medium readings to agree in every copied field.

That comparison needs no knowledge of the exact medium values, which is why I prefer it to guessing them. If medium forgot to set the cap and simply kept what it found, the first reading would carry low's leftovers and the second high's, and the two would differ whenever both levels use the same ground shader. I expect the game to pass, since each level probably sets everything it owns, but this still has to be confirmed by running it.

For the absolute part of medium I keep to what the neighbours already imply. The low prefab set is there at both tested levels, so medium should have it too. The ground texture at high is `hq_ground_MainTex`, and I only ask that medium's name ends in `ground_MainTex`, because I do not know its prefix. I leave bloom, exhaust and the high set free at medium apart from the repeat comparison, since either answer would fit between the two ends.

The benchmark tests then each get one step at the end: a race at whatever `PlayerPrefs` holds. I place it after the `finally` block so the track runs with the usual host settings and not with a forced frame rate or memory size. In the memory test the stored value is 0, so `Quality0` must be the active object and the high set must be absent. In the frame rate test the value is medium, so `Quality1` must be active and the low set present. The argument is read before the new prefs file is written, so the scene change cannot alter it.

The shader manager theory has the same kind of hole. Its summary speaks of any group shader that is not of the manager's own level, yet only one shader per detail level is tried: `Test/Low` at High with 500 and `Test/High` at Medium with 210. The group has three names, so `Test/Medium` at High and `Test/Low` at Medium are untested. By the stated rule they should get 500 and 210. I add those two cases and leave the Low detail level out, because its number does not appear here and I would be inventing it.

With those cases `Test/Low` is capped in two different rows, so the test should not depend on what an earlier row left behind. I set the shader's `maximumLOD` to -1, which in Unity means no cap, before the manager is added. Whatever is read after the frame is then the manager's doing. The manager already has to write this property, so assigning it from the test asks nothing new of the engine side.

What should hold when this is done is easy to list in words: exactly one `Quality` object active at each of the three levels, medium within its neighbours and independent of the previous race, both benchmark outcomes usable on the track, and four shader cap cases where there are two. The extra cost is a handful of three-frame races. The comment at the top of the tests should also mention the comparison, so that a reader knows medium is judged against the other two and not against fixed numbers.

@@ -5,7 +5,9 @@
  * distances, while ShadersManager caps shader LODs. Screen size picks the HUD set, and the
  * equalizer glow and 3D cutscenes are checked too. Tests write a prefs file, set host environment
  * variables or the screen size, start a scene with Game.Run or RunWith, and keep it going with
- * Game.Then or GameHost.Frames. Overrides are undone in finally blocks.
+ * Game.Then or GameHost.Frames. Overrides are undone in finally blocks. Low and high are checked
+ * against fixed values; medium is checked against those two, and must come out the same whichever
+ * level raced before it.
  */
 using System;
 using System.IO;
@@ -39,6 +41,52 @@
     /// each object's glow values are read separately.
     /// </summary>
     private static Material Glow(string path) { return GameHost.Find(path).renderer.material; }
+
+    /// <summary>
+    /// What a quality level gives the race, copied out of the running track scene, so that one
+    /// level can still be compared after the next scene has replaced it.
+    /// </summary>
+    private sealed class RaceQuality
+    {
+        public readonly bool LowSet;
+        public readonly bool HighSet;
+        public readonly bool Bloom;
+        public readonly bool DisableExhaust;
+        public readonly float ShipDistance;
+        public readonly float CullDistance;
+        public readonly string[] Shaders;
+        public readonly int GroundLod;
+        public readonly string GroundTexture;
+
+        public RaceQuality()
+        {
+            LowSet = GameHost.Find("LowQlSet(Clone)") != null;
+            HighSet = GameHost.Find("HighQlSet(Clone)") != null;
+            GameObject mainCamera = GameHost.Find("Main Camera");
+            Bloom = mainCamera.GetComponent<MobileBloom>().enabled;
+            CullDistance = mainCamera.camera.layerCullDistances[10];
+            ShipDistance = LodManager.Instance.ShipDistance;
+            DisableExhaust = LodManager.Instance.DisableExhaust;
+            // Names and numbers only: the materials and shaders are shared, so a later race may
+            // change them.
+            Material[] m = GameHost.Find("Scenery").renderer.sharedMaterials;
+            Shaders = new[] { m[0].shader.name, m[1].shader.name };
+            GroundLod = m[0].shader.maximumLOD;
+            GroundTexture = m[0].GetTexture("_MainTex").name;
+        }
+    }
+
+    /// <summary>
+    /// Starts the track scene with the given level stored and reads what it gives the race. Of the
+    /// three Quality objects only the one that matches the level may be active.
+    /// </summary>
+    private static RaceQuality RaceAt(int level)
+    {
+        Game.RunWith(Prefs("int\tQualityLevel\t" + level + "\n"), "track01", "frames 3");
+        for (int i = 0; i <= 2; i++)
+            Assert.Equal(i == level, GameHost.Find("Quality" + i).active);
+        return new RaceQuality();
+    }
 
     [Fact]
     public void BenchmarkRacesAiShipsMeasuresTheFrameRateStoresTheLevelAndContinues()
@@ -59,6 +107,8 @@
             Assert.Contains("PRELOADER", Game.Then("touch 640 400 1"));
         }
         finally { Environment.SetEnvironmentVariable("FRAME_RATE", null); }
+        // Medium (1), as stored by the benchmark, is a level the track scene can race at.
+        Assert.True(RaceAt(PlayerPrefs.GetInt("QualityLevel")).LowSet);
     }
 
     [Fact]
@@ -77,6 +127,8 @@
             Assert.Equal(0, PlayerPrefs.GetInt("QualityLevel"));
         }
         finally { Environment.SetEnvironmentVariable("SYSTEM_MEMORY_MB", null); Environment.SetEnvironmentVariable("FRAME_RATE", null); }
+        // A race at the stored low level does without the high prefab set.
+        Assert.False(RaceAt(PlayerPrefs.GetInt("QualityLevel")).HighSet);
     }
 
     /// <summary>
@@ -88,37 +140,67 @@
     [InlineData(2, "Mobile/Diffuse", "AngryBots/ReflectiveGeometry", 300, "hq_ground_MainTex", 150, 120f)]
     public void StoredLevelPicksPrefabSetsShadersTexturesDistancesAndEffects(int level, string shader0, string shader1, int lod, string texture, int shipDistance, float cull)
     {
-        Game.RunWith(Prefs("int\tQualityLevel\t" + level + "\n"), "track01", "frames 3");
+        // RaceAt also checks that only the Quality object that matches the level is active.
+        RaceQuality race = RaceAt(level);
         bool high = level == 2;
         // The low set is expected at both levels; the high set, bloom and exhaust are expected
         // only at level 2.
-        Assert.NotNull(GameHost.Find("LowQlSet(Clone)"));
-        Assert.Equal(high, GameHost.Find("HighQlSet(Clone)") != null);
-        Assert.Equal(high, GameHost.Find("Main Camera").GetComponent<MobileBloom>().enabled);
-        Assert.Equal(cull, GameHost.Find("Main Camera").camera.layerCullDistances[10]);
-        Assert.Equal(shipDistance, LodManager.Instance.ShipDistance);
-        Assert.Equal(!high, LodManager.Instance.DisableExhaust);
-        // Only the Quality object that matches the level is active, so Quality1 stays off in both
-        // rows.
-        Assert.True(GameHost.Find("Quality" + level).active);
-        Assert.False(GameHost.Find("Quality1").active);
-        Material[] m = GameHost.Find("Scenery").renderer.sharedMaterials;
-        Assert.Equal(new[] { shader0, shader1 }, new[] { m[0].shader.name, m[1].shader.name });
-        Assert.Equal(lod, m[0].shader.maximumLOD);
-        Assert.Equal(texture, m[0].GetTexture("_MainTex").name);
+        Assert.True(race.LowSet);
+        Assert.Equal(high, race.HighSet);
+        Assert.Equal(high, race.Bloom);
+        Assert.Equal(cull, race.CullDistance);
+        Assert.Equal(shipDistance, race.ShipDistance);
+        Assert.Equal(!high, race.DisableExhaust);
+        Assert.Equal(new[] { shader0, shader1 }, race.Shaders);
+        Assert.Equal(lod, race.GroundLod);
+        Assert.Equal(texture, race.GroundTexture);
+    }
+
+    [Fact]
+    public void MediumLevelLiesBetweenLowAndHighWhicheverLevelRacedBefore()
+    {
+        // Medium is reached once from low and once from high.
+        RaceQuality low = RaceAt(0);
+        RaceQuality medium = RaceAt(1);
+        RaceQuality high = RaceAt(2);
+        RaceQuality again = RaceAt(1);
+
+        // Low and high both have the low set and a ground texture, so medium must have them too;
+        // its distances may equal a neighbour's but not go past it.
+        Assert.True(medium.LowSet);
+        Assert.EndsWith("ground_MainTex", medium.GroundTexture);
+        Assert.InRange(medium.ShipDistance, low.ShipDistance, high.ShipDistance);
+        Assert.InRange(medium.CullDistance, low.CullDistance, high.CullDistance);
+
+        // Shaders and scenery materials are shared between races, so anything medium forgot to set
+        // would be left over from the level before and differ here.
+        Assert.Equal(medium.LowSet, again.LowSet);
+        Assert.Equal(medium.HighSet, again.HighSet);
+        Assert.Equal(medium.Bloom, again.Bloom);
+        Assert.Equal(medium.DisableExhaust, again.DisableExhaust);
+        Assert.Equal(medium.ShipDistance, again.ShipDistance);
+        Assert.Equal(medium.CullDistance, again.CullDistance);
+        Assert.Equal(medium.Shaders, again.Shaders);
+        Assert.Equal(medium.GroundLod, again.GroundLod);
+        Assert.Equal(medium.GroundTexture, again.GroundTexture);
     }
 
     /// <summary>
     /// The manager sets maximumLOD on a group shader that is not of its own detail level: at High,
-    /// Test/Low gets 500; at Medium, Test/High gets 210.
+    /// Test/Low and Test/Medium get 500; at Medium, Test/Low and Test/High get 210.
     /// </summary>
     [Theory]
     [InlineData(QualityManager.Details.High, "Test/Low", 500)]
+    [InlineData(QualityManager.Details.High, "Test/Medium", 500)]
+    [InlineData(QualityManager.Details.Medium, "Test/Low", 210)]
     [InlineData(QualityManager.Details.Medium, "Test/High", 210)]
     public void ShadersManagerCapsTheGroupsShadersOfTheOtherLevelsAtItsDetails(QualityManager.Details details, string shader, int lod)
     {
         // The track scene runs first so the components added below get frames to run in.
         Game.Run("track01", "frames 1");
+        // The shader is shared between the rows, so a cap left by another row is lifted first; -1
+        // means no cap.
+        Shader.Find(shader).maximumLOD = -1;
         GameObject sign = new GameObject("Sign");
         sign.AddComponent<Renderer>().sharedMaterials = new[] { new Material(Shader.Find(shader)) };
         ShadersManager manager = sign.AddComponent<ShadersManager>();
